The ban on reusing wire codes and the debug range starting at 101 are only written in a comment. Code that handles a match message cannot ask whether its operation is one the protocol declares, or whether it is a debug operation, without repeating those numbers itself. Make both questions answerable from the operation value, treating gaps such as 106 as undeclared. All existing codes must stay as they are.

GameEventOps holds the wire codes, but what a reader needs to know about their layout lives only in the summary: the values are out of declaration order, debug codes start at 101, and 106 is a hole. None of that is available to code. A handler that wants to treat debug operations separately has to write its own comparison with 101, and one that wants to know whether a value is declared at all has to remember the gaps.

The second question matters because of how values arrive. MageEventListener turns the incoming OpCode into text and passes it to Enum.Parse, and for numeric text Enum.Parse does not check that the number is declared. An OpCode of 106 therefore becomes a GameEventOps with the value 106 and no name, and no exception is thrown. I leave that call alone, since changing what it returns or throws is a separate decision; what I want here is a way to ask about the result.

I put two extension methods next to the enum, IsKnown and IsDebug, so the answers sit beside the numbers they depend on. IsKnown uses Enum.IsDefined instead of a range, because with AutoAttack at 30 and holes in the numbering a range check would accept codes that do not exist. IsDebug compares with DebugUnitSummons, the 101 entry, and also requires IsKnown. A switch naming every debug member would work too, but it would need another line for each new debug entry and would silently answer false when someone forgets. Testing for a "Debug" name prefix would tie behaviour to spelling, which I like less than the numeric split the summary already states.

For DebugTriggerSet, 122, a caller today has only the number and the comment; with the new methods IsKnown and IsDebug are both true. For 106, IsKnown is false, and IsDebug is false as well even though the number is above 101, because an undeclared code should not be claimed as a debug operation. For AutoAttack, 30, IsKnown is true and IsDebug is false. A value past the end, such as 123, gives false for both until somebody declares it, and then both become true with no change to the methods.

The split at 101 now carries behaviour, so the summary has to say that debug entries stay at 101 or above and match entries below it. Enum needs the System namespace, hence the using directive. No member or value moves, so casts such as the sender's (int)GameEventOps.CheckMulliganNum keep giving the same number. A test should pin down 30, 106, 122 and 123 for both methods, plus 101 itself, since that is where an off-by-one in the comparison would show.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Alralin.Modules.Game.Network
 {
     /// <summary>
     /// Wire codes for match messages. Values are fixed by the protocol and are not in declaration
     /// order (AutoAttack is 30), so new entries need an unused number. Debug codes start at 101,
-    /// and 106 is unused.
+    /// and 106 is unused. Keep debug entries at 101 or above and match entries below it, because
+    /// <see cref="GameEventOpsExtensions.IsDebug"/> relies on that split.
     /// </summary>
     public enum GameEventOps
     {
@@ -59,4 +62,29 @@
         DebugJokerCustomId = 121, // JokerCustomId debug
         DebugTriggerSet = 122 // TriggerSet debug
     }
+
+    /// <summary>
+    /// Questions a message handler can ask about a <see cref="GameEventOps"/> value.
+    /// </summary>
+    public static class GameEventOpsExtensions
+    {
+        private const GameEventOps FirstDebugOp = GameEventOps.DebugUnitSummons; // 101
+
+        /// <summary>
+        /// True if the protocol declares this code. Casting or parsing a number does not check
+        /// that, so a gap such as 106 can still end up in a <see cref="GameEventOps"/> value.
+        /// </summary>
+        public static bool IsKnown(this GameEventOps op)
+        {
+            return Enum.IsDefined(typeof(GameEventOps), op);
+        }
+
+        /// <summary>
+        /// True if this is a declared debug code. Undeclared codes in the debug range give false.
+        /// </summary>
+        public static bool IsDebug(this GameEventOps op)
+        {
+            return op >= FirstDebugOp && op.IsKnown();
+        }
+    }
 }
